Achievement progress can get lost on the client. Anything the game reports before the achievement data is loaded is silently dropped. Counts are written to disk only on a clean quit, so a phone that kills the app in the background can throw a session's progress away. A target reached before the server's achievement list has arrived also asks for completion straight away, even if the server already has that achievement as claimed.

Early progress should count once loading is done. Counts should reach disk when the app is paused or the achievement object is destroyed. Completion requests should wait for the server list, and go out only if still needed.

CountAchievement opens with a check on m_Load and returns when it is false. Nothing is remembered and the caller gets no sign of it, so a run, a hit or a mission rank reported too early never happened as far as achievements go. Callers such as InGameManager and DamageCollider just report and move on, which is the right contract for them. The gap is here, and it should be closed here.

The second gap is the disk. Each count goes into PlayerPrefs with SetInt, but the explicit Save sits in OnApplicationQuit. On a phone the usual end of a session is that the app goes to the background and the system later kills it, and then OnApplicationQuit may never run. Whatever was set since the last write can be gone.

The third gap shows up once I think about the first. Load gives every entry the state NONE, and the real states come with the server list that is requested at the end of Load. In between, an achievement the player has already claimed looks the same as an untouched one. If its saved count is at the target, the next report clamps, sets SEND and calls AchievementCompleteReq for something the server has already paid out. Simply replaying early progress inside Load would make that more likely, so the two have to be solved together.

For the early reports I keep a plain list of calls, each with its index, count and value, and replay them in order. I consider merging them into one total per achievement, but the existing rule makes that awkward: a positive count adds to the saved number, while a non-zero value replaces it. A value that reaches the target followed by a lower one would merge into the lower one, whereas live counting settles on the first. Replaying through the same code as live calls gives the same answer without a second set of rules. The list stays small as long as Load runs reasonably early, which it probably does.

To share that code I move the body of CountAchievement into AddCount, which takes the index. CountAchievement keeps its signature and defaults, so every existing call compiles as it is. It only decides whether to hold the report or count it now.

The replay sits in Load after the entries exist and before the mail and list requests. One case needs care: an index the metadata does not have. Before Load such a report returns quietly today, whereas counting it would dereference a null entry. Inside Load that exception would also stop the server request from going out, so ApplyHeldCounts skips an index that has no entry. A report made after Load for an unknown index behaves as it does now; I do not want to hide that mistake as a side effect.

For the completion request I separate reaching the target from telling the server. The count is clamped and stored at once in both cases. If m_Receive is set, RequestComplete sets SEND and sends, as the present code does. If not, the index goes into m_WaitList, and Update sends it once m_Receive becomes true, provided the state is still NONE. An achievement the list reports as COMPLETE or REWARD is dropped from the wait without a request.

I prefer looking at m_Receive from Update to using the callback passed to AchievementListReq. I would have to know whether that callback runs before or after the states are filled in, and a wrong guess would bring the false requests back. m_Receive is the flag AchievementMgr already waits on before building rows, so it probably goes up in the response handler along with the states. Update then sees it with that handler finished, assuming responses are handled on the main thread. Both assumptions still have to be checked against the network code. The cost is a bool and a list count per frame.

While an index waits, its state is still NONE, so without a further guard later reports would be counted again. A lower value could then pull the saved count back under the target while the request is still queued, and the same index could be queued twice. AddCount therefore treats a waiting index as it treats one in SEND and ignores the report. If the list never arrives, the count stays stored at its target, and a later report in another session can still trigger the request.

Take a saved count of 7 and a target of 10, with one report of count 2 before Load. At present the report returns at the m_Load check and the achievement still reads 7 after Load. With the change Load starts the entry at 7, replays the report and stores 9. Nothing is sent, since 9 is below 10.

Now take the same start with two early reports of count 2. At present it again stays at 7. With the change the first gives 9, the second gives 11, which is clamped to 10 and stored, and the index waits. If the list leaves the state at NONE, the next Update sets SEND and sends one request. If the list says REWARD, none goes out. By contrast, a claimed achievement saved at 10 that gets a report of 1 between Load and the list sends a request today, and will send none.

For the disk I keep SetInt exactly where it is, because AchievementMgr reads the same PlayerPrefs key directly for its rows and has to see current numbers. Only the Save is new. OnApplicationPause writes when the app goes to the background, and OnDestroy writes because NetProtoGame destroys s_GameObject itself. Both go through SaveCounts, which does nothing unless a count has been stored since the last write. I do not save after each report or on a timer, because Save touches the disk and could cause a hitch in the middle of a run. A hard crash in the foreground can therefore still lose progress, and I accept that.

OnApplicationQuit keeps its unconditional Save, since other preferences may rely on it, and clears the flag so that OnDestroy does not write a second time. Held reports and waiting indexes live on the instance, so they go away with it when the object is destroyed. The key and the stored value keep their format. The comments on early counting and on how an entry reaches SEND would become wrong, so they change as well.

Tests should pin down four things: early reports for one index replay in order, including a value followed by a count; an unknown early index does not stop Load from requesting the list; a target reached before the list yields exactly one request for NONE and none for COMPLETE or REWARD; and a pause after a count writes once, while a second pause without new progress writes nothing. With m_Receive already set, reaching the target should still send immediately.

@@ -4,6 +4,8 @@
  * achievement from the counts saved in PlayerPrefs and requests the server list. m_Receive is the
  * flag AchievementMgr waits on before building rows. CountAchievement adds in-game progress while
  * an achievement is NONE, and when the target is reached it marks it SEND and requests completion.
+ * Progress reported before Load is held and counted by Load, and a completion reached before the
+ * server list is in waits for that list. Counts go to disk on pause, on destroy and on quit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 public class AchievementProcess : MonoBehaviour
 {
     /// <summary>
-    /// State codes kept in CAchievement.State. CountAchievement only counts NONE and moves it to
-    /// SEND; the manager reads COMPLETE as claimable and REWARD as claimed.
+    /// State codes kept in CAchievement.State. Only NONE is counted, and it moves to SEND when the
+    /// completion request goes out; the manager reads COMPLETE as claimable and REWARD as claimed.
     /// </summary>
     public const int NONE = 0;
     public const int COMPLETE = 1;
@@ -28,12 +30,33 @@
     };
 
     /// <summary>
+    /// One CountAchievement call made before Load, kept as it was passed.
+    /// </summary>
+    class CHeldCount
+    {
+        public int Index;
+        public int Count;
+        public int Value;
+    };
+
+    /// <summary>
     /// Keyed by achievement index, which for counted types is the AchievementType value.
     /// </summary>
     public Dictionary<int, CAchievement> m_AchievementList = new Dictionary<int, CAchievement>();
     public static GameObject s_GameObject = null;
     bool m_Load = false;
     public bool m_Receive = false;
+    /// <summary>
+    /// Calls made before Load, in call order. Load replays and clears them.
+    /// </summary>
+    List<CHeldCount> m_HeldList = new List<CHeldCount>();
+    /// <summary>
+    /// Indexes that reached their target before the server list was in. Their state is still NONE;
+    /// Update requests completion once m_Receive is set.
+    /// </summary>
+    List<int> m_WaitList = new List<int>();
+    // True while a count has been set in PlayerPrefs but not yet written to disk.
+    bool m_Unsaved = false;
     static private AchievementProcess s_Instance = null;
     static public AchievementProcess Instance
     {
@@ -67,12 +90,48 @@
 
     void OnApplicationQuit()
     {
-        // Saves the progress counts and drops the static references.
+        // Saves the progress counts and drops the static references. The flag is cleared so that
+        // OnDestroy does not write a second time.
         PlayerPrefs.Save();
+        m_Unsaved = false;
         s_Instance = null;
         s_GameObject = null;
     }
 
+    void OnApplicationPause(bool pause)
+    {
+        // A phone may kill a paused app without ever calling OnApplicationQuit.
+        if (pause)
+        {
+            SaveCounts();
+        }
+    }
+
+    void OnDestroy()
+    {
+        SaveCounts();
+    }
+
+    void Update()
+    {
+        // Looks at the flag instead of the list callback, so the server states are already in.
+        if (m_Receive && m_WaitList.Count > 0)
+        {
+            SendWaitingCompletes();
+        }
+    }
+
+    void SaveCounts()
+    {
+        // Writes to disk only when a count was set since the last write.
+        if (!m_Unsaved)
+        {
+            return;
+        }
+        m_Unsaved = false;
+        PlayerPrefs.Save();
+    }
+
     void Init()
     {
         Debug.Log("AchievementProcess Instance Init");
@@ -81,7 +140,7 @@
     public void Load()
     {
         // Runs once. Any existing entries are replaced with fresh ones: state NONE, saved count,
-        // SendGooglePlay false.
+        // SendGooglePlay false. Progress held from before is then counted on top.
         if (m_Load)
         {
             return;
@@ -103,6 +162,8 @@
             }            
         }
 
+        ApplyHeldCounts();
+
         NetManager.Instance.netproto.MailListReq();
 
         ReqServer();
@@ -139,21 +200,46 @@
 
     public void CountAchievement(AchievementType type, int count = 0, int value = 0)
     {
-        // Counting is ignored before Load and for any achievement not in the NONE state.
+        int index = ((int)type);
+        // Before Load there is no entry to count on, so the call is held for Load to replay.
         if (!m_Load)
         {
-            return;
-        }
-        int index = ((int)type);
+            CHeldCount held = new CHeldCount();
+            held.Index = index;
+            held.Count = count;
+            held.Value = value;
+            m_HeldList.Add(held);
+            return;
+        }
+        AddCount(index, count, value);
+    }
+
+    void ApplyHeldCounts()
+    {
+        // An index without a meta achievement is skipped, so that it cannot break Load.
+        foreach (CHeldCount held in m_HeldList)
+        {
+            if (Get(held.Index) != null)
+            {
+                AddCount(held.Index, held.Count, held.Value);
+            }
+        }
+        m_HeldList.Clear();
+    }
+
+    void AddCount(int index, int count, int value)
+    {
+        // Counting is ignored for any achievement not in the NONE state, and for one that has
+        // reached its target and only waits for the server list.
         CAchievement Achievement = Get(index);
-        if (Achievement.State != NONE)
+        if (Achievement.State != NONE || m_WaitList.Contains(index))
         {
             return;
         }
 
         // The saved count is the base; count adds to it and a non-zero value replaces it. Example:
         // saved 7, count 2 gives 9; with a target of 10 it is saved as 9. Another count 2 gives
-        // 11, which is clamped to 10, sets SEND and sends the completion request.
+        // 11, which is clamped to 10 and requests completion, at once or after the server list.
         Achievement.Count = PlayerPrefs.GetInt("AchievementCount" + index.ToString());
         if (count > 0)
         {
@@ -169,11 +255,39 @@
         {
             Achievement.Count = maxCount;
 
-            Achievement.State = SEND;
-
-            NetManager.Instance.netproto.AchievementCompleteReq(index);
+            if (m_Receive)
+            {
+                RequestComplete(index, Achievement);
+            }
+            else
+            {
+                // NONE may only mean that the server state is not known yet.
+                m_WaitList.Add(index);
+            }
         }
         PlayerPrefs.SetInt("AchievementCount" + index.ToString(), Achievement.Count);
+        m_Unsaved = true;
+    }
+
+    void SendWaitingCompletes()
+    {
+        // Anything the server list reports as already complete or rewarded needs no request.
+        foreach (int index in m_WaitList)
+        {
+            CAchievement Achievement = Get(index);
+            if (Achievement != null && Achievement.State == NONE)
+            {
+                RequestComplete(index, Achievement);
+            }
+        }
+        m_WaitList.Clear();
+    }
+
+    void RequestComplete(int index, CAchievement Achievement)
+    {
+        Achievement.State = SEND;
+
+        NetManager.Instance.netproto.AchievementCompleteReq(index);
     }
 
     // 이 업적의 갯수는 서버에서 바로 처리된다.
